The relax overlay code in BackgroundManager repeats itself. Every step that touches a child of the overlay spells out the same nested lookup, the four snow emitters are switched off by four near-identical statements, and the methods that disable and enable the overlay's clicks are almost copies of each other. Renaming a child or correcting the click handling means finding every copy. Each of these should be expressed once, so the overlay code is shorter and its halves cannot drift apart. Nothing about how the overlay looks, responds or fails should change, and existing public methods must remain.

The overlay is one instantiated object held in goDone, and the code keeps reaching into it for named children: Relax_snow1 to Relax_snow4, Text_Headline and ClickPlane. Each time, the full chain of transform, Find and gameObject is written out, usually inside several layers of parentheses. ClickPlane alone is looked up this way in EnableClickPlane, once in DoDisableRelax and twice in DoEnableRelax. None of it is wrong today, but the child names and the lookup are scattered across many statements that have to agree.

The worst case is the pair DoDisableRelax and DoEnableRelax. Both declare a null MeshCollider, both return early when goDone is missing, and both fetch the collider from ClickPlane with the same three-line expression. Only the final step differs: one destroys the collider if it is there, the other adds one if it is not. They are two directions of a single operation, and a correction to the shared part made in only one of them would leave clicks working in one direction and not the other.

The snow emitters show the same problem in a different form. For Background_14_Stump and Background_ArcadeM the code has four statements that differ by one digit. SetParticles reaches the same four children with a loop and builds the name from i + 1. So the naming scheme of the emitters exists in two styles, and a reader has to check that both cover the same set.

I start with the smallest shared piece, a private GetOverlayPart that takes the overlay and a child name and returns the child's GameObject. It takes the overlay as an argument instead of reading goDone, because EnableClickPlane works on its godn parameter and SetParticles on its go parameter. EnableClickPlane in particular resumes after a one-second wait, and switching it to the field could make it act on a different overlay if goDone has been reassigned meanwhile. Passing the object through keeps each method on exactly the one it uses now.

On top of that I put GetSnowPart, which takes a zero-based index and adds one for the name. A zero-based argument suits SetParticles, whose loop index also selects the material and the texture entry, and it keeps the plus one in a single place. The switch-off branch then becomes a loop from 0 to 3 that sets active to false on each part, in the same order as the four statements do now.

For the click handling I considered only sharing the collider lookup and leaving the two methods otherwise as they are. That would still leave two copies of the early return, and a helper returning null could not tell a missing overlay from a missing collider, which matters when enabling. Folding everything into a private SetClickCollider with a present argument is cleaner: the guard, the lookup and both outcomes sit together. DoDisableRelax and DoEnableRelax remain public and pass false and true, so anything calling them by name still compiles.

Tracing the click cases by value: with no overlay, both methods return at once under the present lines, and SetClickCollider does the same for either argument. With an overlay whose ClickPlane has a collider, disabling destroys it and enabling does nothing, before and after. With an overlay whose ClickPlane has none, disabling does nothing and enabling adds exactly one. The comment about repeated EnableRelax messages not stacking colliders moves along with the check it explains.

There is one timing detail I want to leave alone. Unity carries out Destroy at the end of the frame, so a disable followed by an enable within the same frame finds the old collider still present, adds nothing, and ends up without one. That follows from the present check and follows equally from the new one. It may deserve attention some day, but changing it here would slip a behaviour change into a cleanup.

SetParticles can be traced the same way. If activeBG is a name whose characters 11 and 12 are "03", nm is "03", bgnum is 3 and ms is 12. The present loops load the textures named by entries 12, 13, 14 and 15 of relaxParticles into materials 0 to 3, then hand the array to Relax_snow1 through Relax_snow4. With the new lines the indices are still 12 to 15, and GetSnowPart called with 0, 1, 2 and 3 yields the same four names in the same order.

It is tempting to merge the two loops in SetParticles, since both run four times. I keep them apart. Today all four textures are in place before any emitter receives the array, and the materials member of SnowParticlesEmiter may do something at the moment it is assigned; that would have to be checked first. Keeping the order costs a few lines and removes the question. The loops do get their own counters, because a shared i that is reset halfway, and a snow variable declared as null well above its use, only make the method harder to follow.

Failure behaviour also deserves care. If a child is missing from the prefab, Find returns null and reading gameObject from it throws a NullReferenceException. GetOverlayPart does precisely that and I add no null check, because quietly skipping a missing ClickPlane or snow emitter would hide a broken prefab. Because the snow loop fetches each part just before switching it off, a missing third emitter would still leave the first two inactive before the exception, as happens now.

The outward surface is untouched. The main menu button calls HideBG and the edit menu reads GetActive, and neither goes near the overlay lookups. All three helpers are private, and no public signature changes. The headline keeps its condition and is still hidden through the active property; only the way it is fetched becomes shorter.

I limit this to the overlay on purpose. The manager also has to show and hide the backgrounds themselves, but that is a separate concern, and mixing it in would make it harder to confirm that nothing has moved. With a single subject, a reviewer can compare each old lookup with the call that takes its place and be finished.

A test should pin down the click collider first: disable twice, let a frame pass, and expect none; then enable twice and expect exactly one; and call both with no overlay and expect no exception. For the emitters, it should check that all four are inactive for Background_14_Stump and Background_ArcadeM, and that for a numbered background each of the four holds the material array, with textures matching the four entries from bgnum times 4. These checks should pass on the present code as well, which makes them a fair guard for a change meant to be invisible.

@@ -168,10 +168,10 @@
         // textures chosen from its number by SetParticles.
         if (activeBG == "Background_14_Stump" || activeBG == "Background_ArcadeM")
         {
-            (goDone.transform.Find("Relax_snow1")).gameObject.active = false;
-            (goDone.transform.Find("Relax_snow2")).gameObject.active = false;
-            (goDone.transform.Find("Relax_snow3")).gameObject.active = false;
-            (goDone.transform.Find("Relax_snow4")).gameObject.active = false;
+            for (int i = 0; i < 4; i++)
+            {
+                GetSnowPart(goDone, i).active = false;
+            }
         }
         else
         {
@@ -184,7 +184,7 @@
         // the level is 31.
         if (GlSingleton.I().GetSettingsBoolean("Survey") && levelNumber == 31 && gameType == "Story")
         {
-            (goDone.transform.Find("Text_Headline")).gameObject.active = false;
+            GetOverlayPart(goDone, "Text_Headline").active = false;
         }
 
         StartCoroutine(EnableClickPlane(goDone));
@@ -217,7 +217,47 @@
         fadeIn.Add("alpha", 1);
         iTween.fadeTo(godn, fadeIn);
         yield return new WaitForSeconds(1f);
-        ((godn.transform.Find("ClickPlane")).gameObject).AddComponent(typeof (Button_DoneGamePlay));
+        GetOverlayPart(godn, "ClickPlane").AddComponent(typeof (Button_DoneGamePlay));
+    }
+
+    private GameObject GetOverlayPart(GameObject overlay, string partName)
+    {
+        return overlay.transform.Find(partName).gameObject;
+    }
+
+    /// <summary>
+    /// Takes an index from 0 to 3, while the emitters in the overlay are numbered from 1.
+    /// </summary>
+    private GameObject GetSnowPart(GameObject overlay, int index)
+    {
+        return GetOverlayPart(overlay, "Relax_snow" + (index + 1));
+    }
+
+    /// <summary>
+    /// Adds or removes the ClickPlane's MeshCollider and does nothing when no overlay exists.
+    /// </summary>
+    private void SetClickCollider(bool present)
+    {
+        if (!goDone)
+        {
+            return;
+        }
+
+        GameObject clickPlane = GetOverlayPart(goDone, "ClickPlane");
+        MeshCollider mc = (MeshCollider) clickPlane.GetComponent(typeof (MeshCollider));
+        if (present)
+        {
+            // A collider is added only when none is present, so repeated EnableRelax messages do
+            // not stack colliders.
+            if (!mc)
+            {
+                clickPlane.AddComponent(typeof (MeshCollider));
+            }
+        }
+        else if (mc)
+        {
+            Destroy(mc);
+        }
     }
 
     public void SetParticles(GameObject go)
@@ -229,20 +269,17 @@
         string nm = activeBG.Substring(11, 2);
         int bgnum = Convert.ToInt32(nm);
         int ms = bgnum*4;
-        SnowParticlesEmiter snow = null;
-        int i = 0;
-        for (
-            ; i < 4; i++)
+        for (int i = 0; i < 4; i++)
+        {
             relaxMaterials[i].mainTexture =
                 ((Texture) Resources.Load("Effect/Textures/" + relaxParticles[ms + i]));
-        i = 0;
-        for (
-            ; i < 4; i++)
+        }
+
+        for (int i = 0; i < 4; i++)
         {
             // Each of the four emitters is given the same four-material array.
-            snow =
-                ((SnowParticlesEmiter)
-                    (go.transform.Find("Relax_snow" + (i + 1)).gameObject).GetComponent(typeof (SnowParticlesEmiter)));
+            SnowParticlesEmiter snow =
+                (SnowParticlesEmiter) GetSnowPart(go, i).GetComponent(typeof (SnowParticlesEmiter));
             snow.materials = relaxMaterials;
         }
     }
@@ -293,19 +330,7 @@
     /// </summary>
     public void DoDisableRelax()
     {
-        MeshCollider mc = null;
-        if ((!goDone))
-        {
-            return;
-        }
-
-        mc =
-            ((MeshCollider)
-                ((goDone.transform.Find("ClickPlane")).gameObject).GetComponent(typeof (MeshCollider)));
-        if (mc)
-        {
-            Destroy(mc);
-        }
+        SetClickCollider(false);
     }
 
     public void EnableRelax()
@@ -315,21 +340,7 @@
 
     public void DoEnableRelax()
     {
-        MeshCollider mc = null;
-        if ((!goDone))
-        {
-            return;
-        }
-
-        mc =
-            ((MeshCollider)
-                ((goDone.transform.Find("ClickPlane")).gameObject).GetComponent(typeof (MeshCollider)));
-        // A collider is added only when none is present, so repeated EnableRelax messages do not
-        // stack colliders.
-        if ((!mc))
-        {
-            ((goDone.transform.Find("ClickPlane")).gameObject).AddComponent(typeof (MeshCollider));
-        }
+        SetClickCollider(true);
     }
 
     /// <summary>
